The bank test only covers a repayment that the deposit cannot pay in full: the loan sits at its limit and MAX is cut to the deposit. Nothing checks the everyday case, where the deposit covers what is repaid. In that case the loan should fall by exactly the repayment, the rest of the deposit should stay, and cash should be left alone. That should hold for MAX and for a typed amount below the loan. The counter should still offer a loan while the debt is below the limit. A visit to the bank should also be quick to stage in a test.

The bank test stages two visits to the bank. Each one repeats the same sequence: stop on the bank tile, start the bank event, run a second, find the `s_bar5` slider, tap it at some fraction of its width and press "ok". Only then does the test reach the counter buttons it actually wants to check. The only thing that differs between the two copies is the fraction: `bar.Rect.width / 4` on the first visit and `bar.Rect.width * 0.9f` on the second.

What the test proves about repayment is narrow. On the second visit the loan stands at its limit and the deposit is asserted to be below it. `Key("MAX")` then asks to repay the whole loan, and the test checks that `me.credit` drops to `limit - deposit` and `me.bank` to 0. That is the clipping path only. No test covers a repayment the deposit can pay in full, and none covers a typed amount instead of MAX. The claim that the loan button `bank_w2_btn1` is still offered while the debt is under the limit is also untested; only its absence at the limit is checked.

I want a new case for exactly that path. A fresh game gets an open day. The current player is given a small loan well inside its deadline, as if borrowed at an earlier stop. The player visits the bank with a quarter of the slider. While the loan is under the limit, the loan button should be present. Then the player repays either with MAX or by typing 500. The credit should fall by the repaid amount, the deposit by the same amount, and cash should stay at the quarter the slider left. One bool parameter chooses between the two repayments, which makes this a theory with two rows, like the auction test.

To stage the visit without a third copy of the slider sequence, I pull it into a static helper next to `Key` and `OpenDay` that takes the tap position along the bar. Both existing visits call it, and so does the new case. The alternative is to copy the six lines once more, but then three places have to agree on the slider's image name and on the "ok" press. The helper keeps the tap formula exactly as it stands: `bar.Rect.width / 4` and `bar.Rect.width * 0.25f` are the same float value, and `0.9f` passes through unchanged. So the first test taps the same pixels as before.

There is a subtlety in the existing comments. The first visit says a quarter-way tap leaves a quarter of the total as cash. The second says a tap at 0.9 sends 90 % of the total to the deposit. I don't resolve that in the helper's name or comment. I describe the parameter only as a share of the slider's length and leave both call-site comments where they are. The first assertions already say what the quarter tap does, `total / 4` as cash and `total - total / 4` as deposit. The new case relies on that same pair.

In the first test, `me` was assigned from `StopOn`, which returns `Current`. Now I take `me` from `Current` directly and compute `total` before the visit. Stopping on a tile only closes the HUD bar, moves the player, sets the walk's end state and zeroes the steps, so cash plus deposit is the same before and after the stop. The local `bar` drops out of the first test because both uses of it move into the helper. The second visit's `total = me.money + me.bank;` stays as it was, just before the call.

A worked example helps. Take the first test's own example total of 40001. The quarter tap leaves 10000 as cash and 30001 as deposit, today and with the helper. In the new case with a loan of 1000 and MAX, the whole 1000 is covered. I expect credit 0, deposit 29001 and cash still 10000. With the typed amount, `Key("5")` then `Key("0", 2)` types 500. I expect credit 500, deposit 29501 and cash 10000. Under the present code neither expectation is checked anywhere, so a regression in the full-repayment branch would go unnoticed.

For the loan itself I set `me.credit` directly, the way the interest test does, and I set `me.creditDeadline` to 30. That is the value the first test observes right after borrowing at the counter, so the staged loan looks freshly taken. With the deadline at 0 instead, the debt would read as overdue. Collecting an overdue loan is the interest test's business, and I don't want it mixed into this one. A loan of 1000 is far below the limit of 1.8 times the starting money, which is 90000 for a 50000 start. So the loan button should show.

The deposit has to exceed the loan for the case to mean what it says. `OpenDay` may play a few of the human's turns before a working day, and those turns can change the player's money. So I assert `deposit > loan` before repaying, and only then check the arithmetic. If some random walk ever drained the player, the test would fail at that line with a clear reason rather than on a confusing balance. I also assert that the deposit equals `total - total / 4`. That pins the slider split the new expectations are built on.

Edge cases: the repaid amount is `whole ? loan : 500`. For the typed row, 500 is below both the loan and the deposit, so nothing should be cut. For MAX, the request is the whole loan, and the deposit covers it, so again nothing is cut. That is the distinction from the existing assertion, where MAX was clipped to the deposit. I don't assert anything about the window after `btn_ok_s`, beyond what the first test already relies on. Whether the counter redraws its buttons after a repayment is not something I should pin from here.

Nothing else in the file changes. `StopOn`, `Key`, `OpenDay` and `PlayTurn` keep their signatures. The interest, stock, lottery, negative-cash and auction tests don't touch the bank slider and stay as they are. Every assertion in the first test is kept with the same expected values. Only the staging lines around them become a call.

The new theory should pin four things. The counter lends below the limit. A repayment the deposit covers lowers credit and deposit by the same amount. Cash is not touched by a repayment. MAX clears the loan when the deposit allows. Each ends with `Assert.Empty(Scene.Exceptions)`, like every other case here, so a thrown error inside the bank views also fails it.

@@ -29,6 +29,17 @@
 		// same text.
 		Drawn key = Engine.LastFrame.Find(d => d.Kind == "label" && d.Name == label && d.Rect.width == 126);
 		for (int i = 0; i < times; i++) Tap(key);
+	}
+
+	// Stops the current player at the bank, starts its event and taps the ATM slider at this share of its length, then
+	// confirms the split with "ok"; the counter's buttons follow.
+	static void VisitBank(float along) {
+		StopOn(MAP_ID.MAP_ROAD_BANK);
+		ViewPlay.delegates.startBankEvent();
+		Engine.Run(1);
+		Drawn bar = Scene.Find("image", "s_bar5");
+		Engine.Tap(bar.Rect.x + bar.Rect.width * along, bar.Rect.center.y);
+		Scene.Press("ok");
 	}
 
 	// Plays the human's turns until a day the bank and the stock market are open.
@@ -58,15 +69,11 @@
 	public void TheBankMovesCashLendsUpToItsLimitAndTakesRepaymentsFromTheDeposit() {
 		Scene.NewGame();
 		OpenDay();
-		Char me = StopOn(MAP_ID.MAP_ROAD_BANK);
+		Char me = Current;
 		int total = me.money + me.bank;
-		ViewPlay.delegates.startBankEvent();
-		Engine.Run(1);
-		Drawn bar = Scene.Find("image", "s_bar5");
 		// A tap a quarter along the slider leaves a quarter of the total as cash. With a total of
 		// 40001, cash is 10000 and the deposit 30001.
-		Engine.Tap(bar.Rect.x + bar.Rect.width / 4, bar.Rect.center.y);
-		Scene.Press("ok");
+		VisitBank(0.25f);
 		Assert.Equal(total / 4, me.money);
 		Assert.Equal(total - total / 4, me.bank);
 		Assert.Null(Scene.Find("button", "bank_w2_btn2")); // nothing to repay
@@ -82,15 +89,10 @@
 
 		Assert.True(Scene.Until(HumansTurn, 120));
 		OpenDay();
-		StopOn(MAP_ID.MAP_ROAD_BANK);
 		total = me.money + me.bank;
-		ViewPlay.delegates.startBankEvent();
-		Engine.Run(1);
-		bar = Scene.Find("image", "s_bar5");
 		// Sends 90 % of the total to the deposit. The assert below requires that to stay under the
 		// loan.
-		Engine.Tap(bar.Rect.x + bar.Rect.width * 0.9f, bar.Rect.center.y);
-		Scene.Press("ok");
+		VisitBank(0.9f);
 		int deposit = me.bank;
 		Assert.True(deposit < limit);
 		// With the loan at its limit, the loan button is not shown.
@@ -102,6 +104,38 @@
 		Scene.Press("btn_ok_s");
 		Assert.Equal(limit - deposit, me.credit);
 		Assert.Equal(0, me.bank);
+		Assert.Empty(Scene.Exceptions);
+	}
+
+	// A repayment the deposit covers: below the limit the counter still lends, and MAX or a typed amount is taken from the
+	// deposit in full, so the loan and the deposit fall by the same amount and the cash stays.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ARepaymentTheDepositCoversIsTakenInFull(bool whole) {
+		Scene.NewGame();
+		OpenDay();
+		Char me = Current;
+		int total = me.money + me.bank;
+		// A loan well below the limit and inside its deadline, as borrowed at an earlier stop.
+		int loan = 1000;
+		me.credit = loan;
+		me.creditDeadline = 30;
+		VisitBank(0.25f);
+		int deposit = me.bank;
+		Assert.Equal(total - total / 4, deposit);
+		Assert.True(deposit > loan);
+		// Below the limit, the loan button is shown.
+		Assert.NotNull(Scene.Find("button", "bank_w2_btn1"));
+		Scene.Press("bank_w2_btn2");
+		// MAX asks for the whole loan; otherwise 500 is typed. The deposit covers either.
+		if (whole) Key("MAX");
+		else { Key("5"); Key("0", 2); }
+		Scene.Press("btn_ok_s");
+		int repaid = whole ? loan : 500;
+		Assert.Equal(loan - repaid, me.credit);
+		Assert.Equal(deposit - repaid, me.bank);
+		Assert.Equal(total / 4, me.money);
 		Assert.Empty(Scene.Exceptions);
 	}
 
